The bank-update date range can end up with its start later than its end, a span that covers no days. Picking a date on one side that crosses the other should leave a valid range, keeping the date just picked. Ranges already in order and open-ended ranges must stay as they are.

BankUpdateFrom and BankUpdateTo are two independent observable properties. The generated setters store whatever arrives and notify, and nothing relates one date to the other; the header comment even says this part holds no logic. With a range of 1 March to 31 March, assigning 10 April to BankUpdateFrom leaves BankUpdateTo at 31 March, so the panel holds a range that runs backwards. Whatever reads the pair probably finds nothing for it, with no hint as to why.

The generator already offers the right place for this: the partial changed methods that the header points to. I let the date just assigned win and bring the other one to it, because the last choice is the best sign of what the user wants. Refusing the new date would block someone moving the whole range forward who starts with the first field, and swapping the two would put the picked date in the field they did not touch. I use the overloads taking the old and new value, since a single-argument handler for either date may exist in another part of the class; that still has to be checked for both forms.

With the new handlers, the same 10 April moves BankUpdateTo to 10 April. If BankUpdateTo is then set to 5 April, BankUpdateFrom follows to 5 April. The nested assignment makes the dates equal, and the strict comparison is false for equal dates, so the handlers do not keep calling each other. A null on either side also makes the comparison false, so a cleared date stays cleared and an open-ended range is untouched. Code that assigns both ends of an ordered range still finishes with exactly those two dates, in whichever order it sets them.

Tests should pin down a crossing from each side, equal dates, a null on each side, and moving a whole range forward and backward. They should also check that the date that follows raises its own change notification, because the view depends on that to show it. The header comment has to change too, as its claim of holding no logic stops being true.

@@ -3,8 +3,8 @@
  * summary text, and settings for the snapshot-audit and bank-update panels. Each member is a
  * partial property marked [ObservableProperty], so the CommunityToolkit.Mvvm source generator
  * writes its body. That body stores the value and raises property-change notifications that UI
- * bindings observe. This part holds no logic, and reactions to a change would go in the
- * generator's partial On...Changing and On...Changed methods.
+ * bindings observe. Reactions to a change go in the generator's partial On...Changing and
+ * On...Changed methods; here only the bank-update dates have them, to keep their range in order.
  */
 namespace GardeVo.QuareVik.App.ViewModels;
 
@@ -129,6 +129,26 @@
     public partial DateTimeOffset? BankUpdateTo { get; set; }
 
     /// <summary>
+    /// The date assigned last wins: the other end follows it when the two would cross. A null end
+    /// leaves the range open, and the comparison is then false.
+    /// </summary>
+    partial void OnBankUpdateFromChanged(DateTimeOffset? oldValue, DateTimeOffset? newValue)
+    {
+        if (newValue > BankUpdateTo)
+        {
+            BankUpdateTo = newValue;
+        }
+    }
+
+    partial void OnBankUpdateToChanged(DateTimeOffset? oldValue, DateTimeOffset? newValue)
+    {
+        if (newValue < BankUpdateFrom)
+        {
+            BankUpdateFrom = newValue;
+        }
+    }
+
+    /// <summary>
     /// Start and end are stored as plain strings, and the generated setter does no parsing or
     /// validation of them.
     /// </summary>
